The fruit counter scene accepts any level data it is given, even when the player could never solve or even see the result. A fruit type outside the eight columns, a pile kind with no sprite, more piles than fit in the row, or a total above nine for one fruit all build without complaint. The digits strip only reaches 9, and the row only has one slot per column. Building a scene from such data should stop right away with a message naming the level and the fault, rather than producing a broken board.

The builder lays out each level by taking a list of (type, pile) pairs. It places pile i at x = -7 + i * 2, y = 3.5. It gives every element the values 1, 2 and 3 and one sprite per value, and it sets currentFruitIndex to the pile kind. Nothing looks at those numbers first. A type of 8 would index past Types and fail with a bare IndexOutOfRangeException from inside a lambda. A pile kind of 3 passes straight into currentFruitIndex, where the game would probably trip over it later when it indexes fruits. A ninth pile would sit at x = 9, past the check button at x = 8.

The more subtle gap is the total per fruit. Each column's number strip has ten digit sprites, d0 to d9, stacked at y = -1.07 × d. The top comment says the column's number is the strip's height. So the largest number a player can dial is 9. The answer the game checks is probably the sum of the fruit values per type. A level with four three-fruit piles of apples would ask for 12, and the player could never reach it. Today that builds silently and leaves an unwinnable level.

I want the scene to refuse such data when it is built, in one place, before any game object is made for the level. A Validate step that Level calls with the level's name and piles fits this. It throws ArgumentException for an empty list or more piles than Types.Length. It throws ArgumentOutOfRangeException for a type outside Types or a pile kind outside the value table. It also throws one for any fruit type whose summed values reach the digit count. Each message starts with the level name, because the levels are written inline as tuples and the name is the only handle a maintainer has.

To check totals against the real values rather than against the comment's k + 1 rule, the values need to live in one place. I lift { 1, 2, 3 } into a static FruitValues table. Each element gets a Clone of it, so no element shares an array that the game might change. The ten-digit limit becomes a Digits constant, and the Column loop uses it. The strip and the check then cannot drift apart. The pile limit reuses Types.Length. Pile slot i lines up with column slot i, since both use -7 + 2 × index, so one pile per column slot is the natural bound.

I considered clamping or wrapping bad values instead of throwing. Clamping a total of 12 down to 9 would still leave a level whose piles show 12 fruits. Wrapping piles into a second row would need layout the game probably does not expect. A thrown error during Build is the honest outcome for hand-written data.

The two shipped levels must keep building exactly as before. Level 1 has six piles. Apples are piles 1 and 2, which gives FruitValues[1] + FruitValues[2] = 2 + 3 = 5. Every other type there holds at most 3. Level 2 has seven piles. Pears total 3 + 2 = 5, grapes total 1 + 3 = 4, and oranges, plums and apples stay under 9. All kinds are 0 to 2 and all types are 0 to 7. So Program's entry and the test that casts the result of Build to FruitCounterGame get the same scene. Sharing the values through Clone keeps each element's array contents at 1, 2, 3.

Take a hypothetical level3 with (0, 2) four times. Today it builds four apple piles and the apple column can show at most 9. With the check, Build throws "level3: 12 apple cannot be shown on a 0-9 column". A level with nine piles today puts the last at x = 9. With the check, it throws "level3 has 9 piles but the row holds only 8".

A test should pin down that Build still succeeds for the current data. It should also cover that each bad case is rejected: a type of 8, a kind of 3, nine piles, an empty level and a per-type total of 10. A total of exactly 9 should pass, since d9 exists. The boundary is ≥ Digits, not > Digits. Because Level is private, such tests would probably go through a small scene built the same way, or the check could later be exposed.

@@ -1,6 +1,7 @@
 // The FruitCounterGame scene as its scene file would hold it, built in code: two levels of fruit
 // piles, eight columns (one per fruit type, with up and down arrows) and the check button.
 // A column's number is its digits strip's height: y = 1.07 x value.
+// Each level is checked as it is built, so no level can ask for a total the digits strip cannot show.
 using System.Linq;
 using EduUtils.Interface;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public static class FruitCounterGameScene
 {
     static readonly string[] Types = { "apple", "pear", "plum", "cherry", "grape", "lemon", "orange", "banana" };
+    // Fruits shown by a pile of each kind, and the digits a column can show (0 to Digits - 1).
+    static readonly float[] FruitValues = { 1, 2, 3 };
+    const int Digits = 10;
 
     public static MainGameScript Build()
     {
@@ -34,12 +38,13 @@
 
     static GameObject Level(string name, params (int type, int pile)[] piles)
     {
+        Validate(name, piles);
         var level = Make(name);
         for (int i = 0; i < piles.Length; i++)
         {
             var element = Make("pile" + (i + 1), -7 + i * 2, 3.5f, level).AddComponent<FoodCounterElement>();
             element.FruitType = piles[i].type;
-            element.fruitValues = new float[] { 1, 2, 3 };
+            element.fruitValues = (float[])FruitValues.Clone();
             element.fruits = element.fruitValues.Select(v => Make(Types[element.FruitType] + v, -7 + i * 2, 3.5f, element.gameObject)).ToArray();
             foreach (var fruit in element.fruits) Sprite(fruit, fruit.name);
             element.currentFruitIndex = piles[i].pile;
@@ -47,12 +52,35 @@
         return level;
     }
 
+    // A level must fit the row (one pile per column slot), use known types and pile kinds,
+    // and ask for no more of one fruit than its column's digits strip reaches.
+    static void Validate(string name, (int type, int pile)[] piles)
+    {
+        if (piles.Length == 0)
+            throw new System.ArgumentException(name + " has no piles");
+        if (piles.Length > Types.Length)
+            throw new System.ArgumentException(name + " has " + piles.Length + " piles but the row holds only " + Types.Length);
+        foreach (var (type, pile) in piles)
+        {
+            if (type < 0 || type >= Types.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(piles), name + ": no fruit type " + type);
+            if (pile < 0 || pile >= FruitValues.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(piles), name + ": no pile " + pile + " for " + Types[type]);
+        }
+        foreach (var group in piles.GroupBy(p => p.type))
+        {
+            var total = group.Sum(p => FruitValues[p.pile]);
+            if (total >= Digits)
+                throw new System.ArgumentOutOfRangeException(nameof(piles), name + ": " + total + " " + Types[group.Key] + " cannot be shown on a 0-" + (Digits - 1) + " column");
+        }
+    }
+
     static FruitNumberColumn Column(int type)
     {
         float x = -7 + type * 2;
         var column = Make(Types[type] + "Column", x, 0).AddComponent<FruitNumberColumn>();
         column.numberHolder = Make(Types[type] + "Digits", x, 0, column.gameObject);
-        for (int d = 0; d < 10; d++) Sprite(Make("d" + d, x, -1.07f * d, column.numberHolder), "d" + d);
+        for (int d = 0; d < Digits; d++) Sprite(Make("d" + d, x, -1.07f * d, column.numberHolder), "d" + d);
         column.upArrow = Arrow(Types[type] + "Up", x, 1.5f, column.gameObject);
         column.downArrow = Arrow(Types[type] + "Down", x, -1.5f, column.gameObject);
         return column;
